SimpleNester starts a new stack too early when items fill the stack height exactly. Three items 0.1 high, with no spacing and a stack height of 0.3, should share one stack. Instead the third moves to a second one, because floating-point addition lands a hair above 0.3. The layout comes out wider than it needs to be, for no reason a user can see.

Items that fit apart from rounding error should stay in the stack, including items whose own geometry lies far from the origin. The finished layout may then pass the height by that rounding error. Any real overshoot must still start a new stack.

The decision to open a new stack rests on one strict comparison: if y is above zero and y plus the item's height is greater than stackHeight, the item goes to the right. y is a running sum of heights and verticalSpacing, so it carries the rounding of every addition made since the stack began. The comparison treats the last bit of that sum as if it were a real difference in size.

Take three items with Min.Y at 0 and height 0.1, no spacing and a stackHeight of 0.3. The first two bring y to 0.2. For the third the sum is 0.30000000000000004 in double arithmetic, which is greater than 0.3, so it opens a second stack. The result is two columns, 0.2 high, where one column of 0.3 is what the numbers plainly ask for. An exact fit is not exotic either: someone who picks a stack height as a multiple of the item height hits this case on purpose, and whether it works depends on how the decimals happen to round.

The comparison therefore needs a tolerance, and its size matters. A fixed absolute value would be meaningless here, because nothing in this class fixes a unit: the same number could be invisible in one drawing and a visible overlap in another. I want a share of the numbers involved, and 1e-12 suits doubles. One addition loses about 1e-16 of its result at most, so even a stack of a thousand items stays near 1e-13, while no real size difference is that small.

Scaling by stackHeight alone is not quite enough. The offset subtracts i.Bounds.Min.Y, so items may arrive anywhere on the plane, and a height is probably the difference of two such coordinates. Around y = 1000 neighbouring doubles are about 1.1e-13 apart, so three heights of nominally 0.1 can together be off by some 3.4e-13. A share of 0.3 alone gives 3e-13, which is just too little. So the scale should be the larger of stackHeight and the farthest y that any item in the current stack, or the candidate item, has in its own bounds. With coordinates near 1000 that gives about 1e-9, which covers the error comfortably.

I keep that farthest value per stack instead of taking one maximum over all items. It resets together with y and stackWidth, so a single item drawn very far out does not loosen the check for stacks it is not in. The candidate has to be counted before the check, since its own height is part of the sum being judged.

With this in place the first example works out as wanted: the limit becomes 0.3 plus 3e-13, the sum of 0.30000000000000004 is below it, and the third item lands at y = 0.2 in the same stack. A fourth such item reaches about 0.4 and still moves on. Three items of height 10 against a stackHeight of 29.999 also still split, because 30 is far beyond the 3e-11 allowed there. The tolerance applies to the total height of the stack, not to each item, so it cannot pile up as items are added.

One consequence is worth accepting openly: the finished layout can be higher than the requested height by the rounding error. That is unavoidable if the exact fit is to count as a fit. The class summary says a new stack starts once the next item would pass the stack height, so it should mention the allowance. The signature of Run stays as it is, so the packaging code that calls it with Pattern items needs no change.

Tests should pin down the 0.1 and 0.3 case as one stack, the same items shifted to around y = 1000 as one stack too, and the 29.999 case as two stacks. A fourth 0.1 item opening a second stack is a useful companion, as it shows that the limit still holds right after an exact fit.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Places items by their bounds in stacks: each stack grows upward from y = 0 until the next item
-    /// would pass the stack height, then a new stack starts to the right of the widest item so far.
+    /// would pass the stack height by more than rounding error, then a new stack starts to the right of
+    /// the widest item so far.
     /// Items are taken tallest first; the layout starts at the origin.
     /// </summary>
     public static class SimpleNester<T>
     {
+        /// <summary>
+        /// Share of the largest number behind a height comparison that counts as rounding error. It lies
+        /// above what adding up the heights of a stack loses, and far below any real difference in size.
+        /// </summary>
+        private const double RoundingShare = 1e-12;
+
         public static SimpleNesterResult<T> Run(SimpleNesterOptions<T> options)
         {
             var horizontalSpacing = options.ApplyMinimumSpacing ? options.HorizontalMinimumSpacing : 0;
@@ -42,13 +49,16 @@
             double stackX = 0;
             double stackWidth = 0;
             double y = 0;
+            double stackReach = 0;
 
             foreach (var i in items)
             {
-                if (y > 0 && y + i.Bounds.Height > stackHeight)
+                var itemReach = GetReach(i.Bounds.Min.Y, i.Bounds.Height);
+                if (y > 0 && PassesStackHeight(y + i.Bounds.Height, stackHeight, Math.Max(stackReach, itemReach)))
                 {
                     stackX += stackWidth + horizontalSpacing;
                     stackWidth = 0;
+                    stackReach = 0;
                     y = 0;
                 }
 
@@ -58,6 +68,7 @@
                 placedBounds.Add(placed.GetBounds());
 
                 stackWidth = Math.Max(stackWidth, i.Bounds.Width);
+                stackReach = Math.Max(stackReach, itemReach);
                 y += i.Bounds.Height + verticalSpacing;
             }
 
@@ -65,5 +76,24 @@
             options.Callback?.Invoke(result);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the top of an item lies above the stack height by more than rounding error.
+        /// The reach is the farthest y in the items' own bounds: heights of items far from the origin
+        /// are only as exact as those coordinates, so the tolerance grows with it.
+        /// </summary>
+        private static bool PassesStackHeight(double top, double stackHeight, double reach)
+        {
+            var tolerance = RoundingShare * Math.Max(stackHeight, reach);
+            return top > stackHeight + tolerance;
+        }
+
+        /// <summary>
+        /// The largest distance from y = 0 of bounds that start at minY and have the given height.
+        /// </summary>
+        private static double GetReach(double minY, double height)
+        {
+            return Math.Max(Math.Abs(minY), Math.Abs(minY + height));
+        }
     }
 }
